The cooldown label only ever counts in whole seconds, so for the whole last second it sits on "1" and the player cannot tell whether nearly a second or almost nothing remains. Please let the label count in tenths once the time left falls to a chosen number of seconds. That point should be adjustable per widget in the inspector and from code, and a change made during a countdown should show straight away, even while it is paused. It must be off by default, so that existing cooldowns read exactly as they do now.

The label text comes from a single statement in the countdown loop: the remaining time goes through Mathf.CeilToInt and is turned into a string. Rounding up is right for whole seconds, because the label never claims that the wait is over while time remains. The cost is resolution. Everything above zero and up to one second reads "1", and that is the stretch in which a player is most likely to be watching the number and getting ready to act.

The radial fill does move smoothly, since it is set to the remaining fraction every frame. It is optional, though, as the null check in front of it shows, and it is relative to the full duration. On a long cooldown the last second is a thin sliver. So the fill does not replace a finer number, and the label is the place to improve.

I want a threshold and not a plain on/off switch for tenths. Tenths flickering through a thirty second cooldown are noise, while tenths over the last three seconds are useful. A single float expresses both wishes: a small value covers the final stretch, and a value larger than the cooldown gives tenths from the start. Zero means that the feature is off. That makes a separate bool unnecessary and avoids a pair of settings that can contradict each other.

The threshold is a serialized field next to the label and sprite references, because it is a presentation choice and probably belongs to whoever lays out the widget. Its initial value is zero, so prefabs and scenes saved without it keep whole seconds. I also expose it as a property, DecimalThreshold, for code that builds or reuses widgets at run time. I prefer that to another optional parameter on Begin, since the format belongs to the widget and not to one particular cooldown.

The off state needs its own test. Comparing the remaining time with the threshold alone is not enough: the last frame usually overshoots to something like -0.006, which is below a threshold of zero, and the label would then switch to "0.0" for that frame although nobody asked for tenths. FormatLeftTime therefore checks for a threshold of zero or less first and returns the same CeilToInt string as today. This also covers a negative number typed into the inspector, which does not pass through the property setter.

For the tenths I keep the rule of rounding up. With a threshold of 3 and 2.34 seconds left, the present code shows "3". The new code multiplies by ten to get 23.4, rounds up to 24 and shows "2.4". At 0.05 seconds left, the present label says "1" and the new one says "0.1". With 3.4 seconds left the threshold is not reached yet, so both give "4".

The switch between the two forms has to look natural. Just above a threshold of 3 the label reads "4", and at 2.98 it reads "3.0", so the number never goes up and never skips backwards. A fractional threshold works as well: with 2.5 the label goes from "3" to "2.5". The comparison is inclusive, so exactly the threshold already counts as tenths, which matches how the setting reads.

The obvious way to print one decimal is a format string such as F1, but it is wrong here in two respects. It rounds to the nearest tenth, so 0.04 would print as zero while time is still left, and it takes the decimal separator from the current culture, so the same label would show a comma on some devices. Building the text from an integer count of tenths, with a quotient and a remainder, avoids both and always gives a point.

That integer approach has one trap. If the last frame is long, the remaining time can land well below zero. At -0.35 the count of tenths would be -3, and C# division and remainder would give 0 and -3, which prints as "0.-3". Clamping the count at zero gives "0.0" instead. I leave the whole-second form without a clamp, because its output is meant to stay exactly as it is.

Changing the threshold in the middle of a countdown needs some care. While the countdown runs, the next frame would pick up the new format anyway. Pause freezes it, however, so the label would keep the old form until Resume. The setter therefore redraws the label itself, through the same RefreshLabel that the coroutine uses, so there is only one place that writes the text. It does so only when time is left, because an idle widget has nothing meaningful to redraw.

RefreshLabel checks for a missing label. The property can be set on a widget that has none assigned, and that should quietly do nothing to the display, in line with how ChangeLabelColor treats the same situation. The fill calculation, the subtraction of the frame time and the yield stay where they are. The comment about rounding moves to the formatting method, where it now has to describe both forms. One thing remains to be checked in the scenes: a text like "2.4" is wider than "3", so a tightly sized label may need more room once someone turns the option on.

A test should pin down the off state first: with a threshold of zero, 2.3 gives "3" and -0.006 gives "0". With a threshold of 3, it should expect "4" for 3.4, "3.0" for exactly 3, "2.4" for 2.34, "0.1" for 0.05 and "0.0" for -0.35. It should run once under a culture that uses a decimal comma. A last case pauses a countdown, sets DecimalThreshold above the time left and expects tenths on the label without calling Resume, then sets a negative value and expects the property to return zero and the label to be back in whole seconds.

@@ -2,7 +2,8 @@
  * Counts a cooldown down frame by frame and shows it on a label and, if assigned, on a radial
  * sprite fill. Begin stores the duration and callback and starts the UpdateCooltime coroutine. The
  * coroutine hides the widgets when time runs out and then invokes the callback. Pause freezes the
- * countdown and adds up paused time, which Resume returns and clears.
+ * countdown and adds up paused time, which Resume returns and clears. The label counts whole
+ * seconds and can switch to tenths for the last stretch, from DecimalThreshold seconds down.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	[SerializeField]
 	UISprite m_cooltimeSprite = null;
 
+	/// <summary>
+	/// With this many seconds left or fewer, the label shows tenths. Zero turns tenths off.
+	/// </summary>
+	[SerializeField]
+	float m_decimalThreshold = 0.0f;
+
 	float m_coolTime			= 0.0f;
 	float m_leftCoolTime		= 0.0f;
 
@@ -28,6 +35,8 @@
 	public delegate void OnFinished();
 	OnFinished onFinished		= null;
 
+	const int TENTHS_PER_SECOND	= 10;
+
 	void OnEnable()
 	{
 		Hide();
@@ -52,6 +61,28 @@
 		get
 		{
 			return this.m_cooltimeLabel;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left at which the label starts to show tenths. Zero keeps whole seconds to the end,
+	/// and negative values are stored as zero.
+	/// </summary>
+	public float DecimalThreshold
+	{
+		get
+		{
+			return m_decimalThreshold;
+		}
+		set
+		{
+			m_decimalThreshold = Mathf.Max(0.0f, value);
+
+			// A paused countdown does not write its label, so the new format is drawn here.
+			if(0.0f < m_leftCoolTime)
+			{
+				RefreshLabel();
+			}
 		}
 	}
 
@@ -119,9 +150,7 @@
 			}
 
 			m_leftCoolTime -= Time.deltaTime;
-			// The label rounds up. 2.3s left shows "3", and a last frame that overshoots to -0.006
-			// shows "0".
-			m_cooltimeLabel.text = Mathf.CeilToInt(m_leftCoolTime).ToString();
+			RefreshLabel();
 
 			if(m_cooltimeSprite != null)
 			{
@@ -146,6 +175,34 @@
 		finished();
 	}
 
+	void RefreshLabel()
+	{
+		if(m_cooltimeLabel == null)
+		{
+			return;
+		}
+		m_cooltimeLabel.text = FormatLeftTime(m_leftCoolTime);
+	}
+
+	/// <summary>
+	/// Both forms round up. 2.34s left shows "3" in whole seconds and "2.4" in tenths, and a last
+	/// frame that overshoots to -0.006 shows "0" or "0.0".
+	/// </summary>
+	string FormatLeftTime(float _leftTime)
+	{
+		// The first test keeps an overshoot below zero in whole seconds when tenths are off.
+		if(m_decimalThreshold <= 0.0f || m_decimalThreshold < _leftTime)
+		{
+			return Mathf.CeilToInt(_leftTime).ToString();
+		}
+
+		// The digits come from a whole count of tenths, so the separator is a point in every
+		// culture. The clamp stops a long last frame from printing a signed digit.
+		int tenths = Mathf.Max(0, Mathf.CeilToInt(_leftTime * TENTHS_PER_SECOND));
+
+		return string.Format("{0}.{1}", tenths / TENTHS_PER_SECOND, tenths % TENTHS_PER_SECOND);
+	}
+
 	/// <summary>
 	/// The sprite is only toggled when the label exists, because of the early return.
 	/// </summary>
